When the target respawns, it picks one random spot and keeps it only if Terrain is found above that spot. If the ray finds nothing or hits something else, the target stays buried below the ground. No further hit can then raise it, so the archery game quietly ends for the rest of the session. The respawn height also drifts, because each probe starts from wherever the target was last left. Respawning should always bring the target back up. It should try several random spots, then fall back to its starting place.

Today newspot does its whole job in a single pass. It clears isMoving and picks randomx and randomz within 20 units of startingx and startingz. It then moves the target 40 units below its current height and casts a 200-unit ray along the target's up direction. If the ray finds an object named "Terrain" that is not the manager itself, the target goes to 7 below the hit point and iTween raises it by 14, with its sound. In every other case the method just ends.

That other case is the weakness. The comment there says so openly: if the ray hits anything but Terrain, the target stays at the lowered spot. That spot is well below the ground, so nothing the player shoots can reach it. OnTriggerEnter is the only path that schedules newspot, so nothing ever tries again. One unlucky random pick, such as a rock, a building or a gap in the terrain above the spot, probably ends the game until the scene is reloaded.

There is a second, quieter fault in the same line. The probe height is movingObject.transform.position.y - 40, which is measured from wherever the target happens to be. After a good placement the target ends 7 units above the local ground, not at its original height. So the next probe depends on the last spot's terrain, and the start of the ray wanders up and down from round to round. After a failed placement, any later probe would begin a further 40 units (plus the sink) lower than the one that already failed.

I want two things. First, newspot should try a bounded number of random spots and keep the first one that finds Terrain. Second, if none succeeds, the target should rise back where the level designer first put it. Respawning should never be able to leave the target buried.

To make the fallback and the probe independent of the last position, I record startingy in Start next to startingx and startingz. It is public like the other two, for consistency. The number of tries becomes a public spawnAttempts field with a default of 10, so a scene with awkward terrain can raise it in the inspector. Callers that only set movingObject and text, as the existing test does, keep the default through the field initialiser.

The probe is now taken from startingy - 53, which is the 13 units the target sinks on a hit plus the 40 units the old code lowered it by. For the first respawn after a hit this is the same height the present code uses, because the target was at startingy, sank 13, and was then lowered 40. Only later rounds differ, and they now differ in the right way: every probe starts from the same depth below the original height. I keep the upward ray along movingObject.transform.up, the 200-unit reach, the check against the manager's own transform and the "Terrain" name test exactly as they are. They decide what counts as ground, and changing them is not part of this fix.

I considered two alternatives the code seems to invite. One is a loop that keeps picking spots until one works. That could spin forever if no Terrain lies within the 20-unit square, so a bounded count is safer. The other is casting downward from above instead of upward from below. That would change which colliders count as the first hit and where the target lands, so I leave the upward ray alone.

For the structure, one attempt moves into its own method, trySpot. It places the target at the probe depth, casts the ray, and returns true after placing the target if Terrain is found, or false otherwise. The part that puts the target somewhere and raises it 14 units with its sound becomes rise. Both the Terrain case and the fallback need that part, and sharing it keeps them identical. The fallback calls rise with startingy - 14, so after the 14-unit rise the target sits exactly at its starting height. newspot itself shrinks to the clearing of isMoving, the loop over spawnAttempts and the fallback call. Its name and public signature stay the same, since Invoke finds it by name.

Here is a concrete case with startingy at 5. Suppose the first random spot has a roof above it instead of Terrain. Today the target is left at 5 - 13 - 40 = -48 and stays there. With the change, trySpot returns false, the loop picks another spot and probes again from -48. If, say, the third spot finds Terrain at height 3, the target is placed at -4 and rises to 10, just as a successful pass does today. If all ten spots fail, the target is moved to 5 - 14 = -9 at startingx and startingz and rises to 5, where the game began.

There are a few edge cases. If spawnAttempts is set to 0 or below, the loop does not run and the target goes straight to its starting spot, which is a sensible reading of "no random tries". All attempts happen inside one call, so the target jumps between probe spots within a single frame and nobody sees it. Only the final rise is animated and plays the sound, so the sound still plays exactly once per respawn. The "archery" debug line is now logged once per attempt rather than once per respawn, which is harmless. I also update the header comment and the comment in the Terrain branch so that neither describes the old buried outcome any more.

A test should pin down three things. First, when Terrain is reachable from the first spot, the target still ends 7 units above the hit point, within 20 units of its start. Second, when no collider named Terrain is anywhere near, the target ends at its recorded starting position after the rise, not below the ground. Third, with spawnAttempts set to 0 the fallback is taken at once. Scoring, the PlayerPrefs key and the achievement check are untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs a target game. When a projectile enters the trigger, the target sinks and the hit count is
  * shown and stored; two seconds later, newspot raises it at a random spot near where it started.
+ * Up to spawnAttempts random spots are tried; if none has Terrain above it, the target rises back
+ * at its starting position so it can never be left buried.
  * At 50 hits a Steam achievement is set, unless the score loaded at start was already 50 or more.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	public GameObject movingObject;
 	public float startingx;
 	public float startingz;
+	// Height the target started at. Respawn probes and the fallback spot are measured from it,
+	// so a missed placement cannot push the next one further down.
+	public float startingy;
+	// How many random spots newspot tries before putting the target back where it started.
+	public int spawnAttempts = 10;
 	public GameObject text;
 	private bool isMoving = false;
 	private int count = 0;
@@ -22,6 +29,7 @@
 	
 	startingx = movingObject.transform.position.x;
 	startingz = movingObject.transform.position.z;
+	startingy = movingObject.transform.position.y;
 	score = PlayerPrefs.GetInt ("archeryScore", 0);
 
 	text.GetComponent<Text>().text = "" + score;
@@ -68,16 +76,33 @@
 	
 	isMoving = false;
 
-	float minx = startingx - 20;
-	float maxx = startingx + 20;
-	float randomx = Random.Range(minx, maxx);
+	for (int attempt = 0; attempt < spawnAttempts; attempt++) {
 
-	float minz = startingz - 20;
-	float maxz = startingz + 20;
-	float randomz = Random.Range(minz, maxz);
+		float minx = startingx - 20;
+		float maxx = startingx + 20;
+		float randomx = Random.Range(minx, maxx);
 
-	// The target is moved 40 units lower so the upward 200-unit ray can find the ground above it.
-	movingObject.transform.position = new Vector3 ((randomx), movingObject.transform.position.y -40, randomz);
+		float minz = startingz - 20;
+		float maxz = startingz + 20;
+		float randomz = Random.Range(minz, maxz);
+
+		if (trySpot (randomx, randomz)) {
+			return;
+		}
+	}
+
+	// No attempt found Terrain above it, so the target rises back to its starting spot instead
+	// of staying buried below the ground.
+	rise (startingx, startingy - 14, startingz);
+
+	}
+
+	// Tries one spot. Returns false, leaving the target below ground, if Terrain is not found.
+	bool trySpot (float randomx, float randomz) {
+
+	// The target is moved 53 units below its starting height (the 13 it sinks plus 40 more) so
+	// the upward 200-unit ray can find the ground above it.
+	movingObject.transform.position = new Vector3 ((randomx), startingy - 53, randomz);
 
 	RaycastHit hit;
 	Debug.Log ("archery");
@@ -87,18 +112,27 @@
 		if(hit.transform.gameObject.name == "Terrain")
 		{
 		// The target is placed 7 below the hit point and then raised by 14, so it ends 7 units
-		// above it. If the ray hits anything other than Terrain, the target stays at the lowered
-		// spot.
+		// above it. If the ray hits anything other than Terrain, false is returned and newspot
+		// tries another spot.
 		float topdice = hit.point.y - 7;
 			Debug.Log ("archerys");
-		movingObject.transform.position = new Vector3 ((randomx), topdice, randomz);
-		
-		iTween.MoveBy(movingObject, iTween.Hash("x", 0, "y", 14, "z", 0, "easeType", "easeInOutCubic", "loopType", "none" , "delay", 0.1, "time", 1));
-		movingObject.GetComponent<AudioSource>().PlayDelayed(0.0f);
-						
+		rise (randomx, topdice, randomz);
+		return true;
 		}
 	}
-	
+
+	return false;
+
+	}
+
+	// Puts the target at the given spot and raises it 14 units, playing its sound.
+	void rise (float x, float y, float z) {
+
+	movingObject.transform.position = new Vector3 (x, y, z);
+
+	iTween.MoveBy(movingObject, iTween.Hash("x", 0, "y", 14, "z", 0, "easeType", "easeInOutCubic", "loopType", "none" , "delay", 0.1, "time", 1));
+	movingObject.GetComponent<AudioSource>().PlayDelayed(0.0f);
+
 	}
 
 }
